Exporting several selected reports to a folder is unreliable. If one report cannot be loaded or saved, the export stops there and the remaining reports are never written. If two selected reports have the same code, or codes that differ only in case, the later file silently replaces the earlier one, so a report is lost without notice.

Every selected report should get its own file within one export, and one bad report should not hold back the rest. Afterwards the user should be told which files failed and why. Reports with distinct codes must keep today's file names.

The export asks for a folder, shows the wait form and walks the selected reports in one loop. Each pass loads a report through ElrivioReportDataProvider.LoadReport and hands it to SaveLayout together with the report's Code. The only protection around the loop is a try with a finally, which hides the wait form. Nothing catches an exception per report, so the first failure leaves the loop, and the present comment says so openly.

That is tolerable for a single report and poor for a long selection. Take three reports with the codes Invoice, Offer and Order, where Offer has a layout that cannot be loaded. Today Invoice.repx is written, the load of Offer throws, and Order is never attempted. The exception describes the problem in Offer but does not have to say which report it was, and nothing tells the user that Order is missing from the folder.

The second weakness is the file name. SaveLayout builds it as the code plus ".repx" and writes straight to that path. Nothing here requires codes to be distinct. If two selected reports both have the code Invoice, both go to Invoice.repx and the second overwrites the first. The user selected two reports, gets one file and sees no error. On Windows the same happens with Invoice and INVOICE, because the file system normally treats those names as equal.

Both problems belong to the same gap: the loop keeps no memory of the export as a whole. It does not know which names it has already used or which reports have failed. I therefore want a method that owns one export run, with a set of names in use and a list of failures. ExportDialog keeps its job of asking for the folder and then passes the selection on.

For names, I reserve each one in a HashSet before the report is loaded. The set compares with StringComparer.OrdinalIgnoreCase, which matches how Windows sees these names. When the plain name is taken, a number starting at 2 is put in brackets after the code. Two reports coded Invoice then give Invoice.repx and Invoice (2).repx, where the present lines leave only Invoice.repx holding the second layout. Invoice followed by INVOICE gives Invoice.repx and INVOICE (2).repx.

The loop has to keep trying numbers instead of counting how often a code has occurred. With the codes Invoice, Invoice and Invoice (2), the second report takes Invoice (2).repx, so the third finds its plain name gone and becomes Invoice (2) (2).repx. That is not pretty, but every report has its file. Reserving all the plain names in a first pass would be tidier for this rare case, yet it adds a second walk over the selection for little gain.

I deliberately do not check the names against files already in the folder. Today an export into the same folder replaces the earlier files, and someone who keeps exported layouts in a fixed folder probably relies on that. Numbering against existing files would leave Invoice (2).repx after the second export and more after each further one. The set starts empty for each run, so only clashes within one selection lead to a number.

For failures, I put a catch around the load and save of a single report and record the file name with the exception. The name is reserved outside that inner try, so it is available as a label even when loading fails. It also means a failed report keeps its name: if the first Invoice fails, the second still becomes Invoice (2).repx. I prefer that, because the name then follows from the selection alone and not from what happened to go wrong.

Creating the folder is different from saving a report. If the folder is missing and cannot be created, every report would fail for the same reason and the user would read the same sentence many times. I move that step out of SaveLayout to the point before the loop and outside the inner catch. Such an error ends the export at once and reaches the caller as it does now, with the wait form still hidden by the finally block.

The collected failures have to reach the user after the wait form is gone, so I raise them after the finally block. Today a failed report surfaces as an exception leaving the action handler, and I keep that route with a UserFriendlyException, which the framework has for messages meant to be read by users. The exceptions go along in an AggregateException as the inner exception, so their types and stack traces are not lost. A caller does notice the new outer type, even when only one report was selected and failed.

The message has one line per failed file, made of the file name, a colon and the exception's own message. I add no introductory sentence, because the dialog text comes from LocalizationResource and a hard-coded sentence here would appear in one language only. In the earlier example the folder ends up with Invoice.repx and Order.repx, and the message has a single line starting with Offer.repx. If a whole selection fails, the list could outgrow the screen, so I stop at 20 lines and close with the number left over: 23 failures give 20 lines and then "... (+3)".

A code that does not make a valid file name, for instance one with a question mark, most likely fails in the save call. I do not rewrite such codes, since a silently altered name would be harder to match to its report. It now costs only that report and shows up in the list. A blank code still gives .repx as it does today, and a second blank one gets a number instead of overwriting the first.

SaveLayout becomes simpler as a result. It receives the complete path and only decides between SaveLayoutToXml and SaveLayout from the existing flag, so the extension no longer appears twice. The descriptions of the file name and of the loop that stops on an error would become false, and they have to follow the behaviour. The module creates this logic with the parameterless constructor, which I have no reason to touch.

Tests should pin down the naming first: distinct codes keep their plain names, equal codes and codes differing only in case are numbered, and the three-way Invoice case yields three files. Then a selection with a failing report in the middle should write the ones before and after it, hide the wait form and raise one exception that names the failed file. The border of the list is worth checking too, with 20 failures showing no closing count and 21 showing "... (+1)". The export methods are private and sit behind a folder dialog, so a test would probably need a small seam that I leave for later.

@@ -3,8 +3,9 @@
  * it enables or blocks the report designer action, depending on whether the first selected report
  * is a system object and whether the current user has a system account. It also hooks the
  * export-to-XML action of the report view controller to a folder dialog that writes each selected
- * report as a .repx file. Both controllers are looked up lazily from the frame, and the handlers
- * attached in OnActivated are detached in OnDeactivated.
+ * report to its own .repx file and names the files that failed once all reports have been tried.
+ * Both controllers are looked up lazily from the frame, and the handlers attached in OnActivated
+ * are detached in OnDeactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         EditReportController editReportController;
         ReportViewController generalReportViewController;
+
+        const string ReportFileExtension = ".repx";
+
+        /// <summary>
+        /// Keeps the failure message readable when a large selection fails as a whole.
+        /// </summary>
+        const int MaxListedFailures = 20;
 
         /// <summary>
         /// The controller is cached after the first successful lookup. While the frame has no such
@@ -106,8 +114,8 @@
         }
 
         /// <summary>
-        /// Asks for a target folder and, on OK with a non-blank path, loads and saves the selected
-        /// reports one after another. Cancelling the dialog exports nothing.
+        /// Asks for a target folder and, on OK with a non-blank path, exports the selected reports
+        /// to it. Cancelling the dialog exports nothing.
         /// </summary>
         void ExportDialog(bool isXmlReportStorage) {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
@@ -115,36 +123,85 @@
                 if (dialog.ShowDialog() == DialogResult.OK) {
                     string path = dialog.SelectedPath;
                     if (!string.IsNullOrWhiteSpace(path)) {
-                        // The finally block hides the wait form even when loading or saving a
-                        // report throws; such an exception also stops the loop for the remaining
-                        // reports.
-                        try {
-                            Application.ShowWaitForm();
-                            foreach (BaseReport baseReport in View.GetSelectedObjects().Cast<BaseReport>()) {
-                                using (DevExpress.XtraReports.UI.XtraReport reportV2 = ElrivioReportDataProvider.LoadReport(baseReport)) {
-                                    SaveLayout(reportV2, baseReport.Code, path, isXmlReportStorage);
-                                }
-                            }
-                        } finally {
-                            Application.HideWaitForm();
+                        ExportReports(View.GetSelectedObjects().Cast<BaseReport>(), path, isXmlReportStorage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and saves the reports one after another. A report that fails does not stop the
+        /// others; all failures are raised together at the end. A missing directory is created
+        /// first, and an error in doing so ends the export at once.
+        /// </summary>
+        void ExportReports(IEnumerable<BaseReport> baseReports, string saveDirectoryPath, bool isXmlReportStorage) {
+            // Case is ignored, because Invoice.repx and INVOICE.repx are the same file on Windows.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<(string FileName, Exception Error)> failures = new List<(string FileName, Exception Error)>();
+            try {
+                Application.ShowWaitForm();
+                if (!Directory.Exists(saveDirectoryPath)) {
+                    Directory.CreateDirectory(saveDirectoryPath);
+                }
+                foreach (BaseReport baseReport in baseReports) {
+                    string fileName = ReserveFileName(baseReport.Code, usedFileNames);
+                    try {
+                        using (DevExpress.XtraReports.UI.XtraReport reportV2 = ElrivioReportDataProvider.LoadReport(baseReport)) {
+                            SaveLayout(reportV2, Path.Combine(saveDirectoryPath, fileName), isXmlReportStorage);
                         }
+                    } catch (Exception ex) {
+                        failures.Add((fileName, ex));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The file name is the report Code plus ".repx": for example, a folder of C:\Export and a
-        /// Code of Invoice give C:\Export\Invoice.repx. A missing directory is created first.
-        /// </summary>
-        void SaveLayout(DevExpress.XtraReports.UI.XtraReport reportV2, string fileName, string saveDirectoryPath, bool isXmlReportStorage) {
-            if (!Directory.Exists(saveDirectoryPath)) {
-                Directory.CreateDirectory(saveDirectoryPath);
-            }
+            } finally {
+                Application.HideWaitForm();
+            }
+            // Raised only here, so that the wait form does not cover the message.
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Writes the layout to the given path. A file that already exists there is overwritten.
+        /// </summary>
+        void SaveLayout(DevExpress.XtraReports.UI.XtraReport reportV2, string filePath, bool isXmlReportStorage) {
             if (isXmlReportStorage) {
-                reportV2.SaveLayoutToXml(Path.Combine(saveDirectoryPath, fileName + ".repx"));
+                reportV2.SaveLayoutToXml(filePath);
             } else {
-                reportV2.SaveLayout(Path.Combine(saveDirectoryPath, fileName + ".repx"));
-            }
+                reportV2.SaveLayout(filePath);
+            }
+        }
+
+        /// <summary>
+        /// The file name is the report Code plus ".repx". When an earlier report of the same export
+        /// already has that name, a number is added: two reports with the Code Invoice give
+        /// Invoice.repx and Invoice (2).repx.
+        /// </summary>
+        string ReserveFileName(string code, HashSet<string> usedFileNames) {
+            string fileName = code + ReportFileExtension;
+            // Add returns false as long as the name is taken.
+            for (int number = 2; !usedFileNames.Add(fileName); number++) {
+                fileName = $"{code} ({number}){ReportFileExtension}";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Raises one exception that lists each failed file with its error, up to
+        /// MaxListedFailures lines followed by the number of failures left out.
+        /// </summary>
+        void ThrowIfAnyFailed(List<(string FileName, Exception Error)> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            List<string> lines = failures
+                .Take(MaxListedFailures)
+                .Select(failure => $"{failure.FileName}: {failure.Error.Message}")
+                .ToList();
+            if (failures.Count > MaxListedFailures) {
+                lines.Add($"... (+{failures.Count - MaxListedFailures})");
+            }
+            throw new DevExpress.ExpressApp.UserFriendlyException(
+                string.Join(Environment.NewLine, lines),
+                new AggregateException(failures.Select(failure => failure.Error)));
         }
 }
